A solution's relevance comes out too low when one of the graded criteria has a design-wide maximum of 0, for instance when no solution in the design carries a price. Nothing can be measured on that criterion, so it earns no points, yet its preference weight still counts against every solution. With a heavy cost preference, even the best solution of an unpriced design shows a poor percentage. Such a criterion should not affect the grade at all. Designs whose maxima are all non-zero must keep their present grades, and a design with nothing to grade must still give 0.

The grade is a weighted average. Four sub-grades are added up and divided by a sum of weights, and each sub-grade is scaled by the matching maximum in the design's summary. That works as long as every maximum is a real yardstick. When one is 0, the division has no meaning, and the numerator and the denominator are treated differently from then on.

On the numerator side the present code is careful. A zero price maximum makes this.Price/design.Summary.PriceMax come out as 0/0, the sub-grade becomes NaN, and the block that tests grade_cost replaces it with 0.0 and traces an error. On the denominator side nothing happens: SumEnumWeight adds the weights of all four preferences whatever the sub-grades turned out to be. The criterion awards no points but still demands them.

A concrete case shows how much that costs. Take weights of 10 for cost, 2 for performance, 2 for capacity and 0 for reliability, a backup window of 4 against a maximum of 8, a capacity of 50 against 100, and no price anywhere in the design. Performance gives 1, capacity gives 1, and cost is NaN turned into 0. The present result is 2/14, about 0.143. Even a solution with a zero window and the largest capacity reaches only 4/14, about 0.286, although it is the best possible on everything that can be measured.

With the weight of the unmeasurable criterion taken out of the divisor, the first solution gets 2/4, which is 0.5, and the ideal one gets 4/4, which is 1. That restores the meaning of the scale: 1 is reachable again, and the figure describes the criteria that have data behind them.

Another remedy suggests itself from the comment above the sub-grades, which says that a solution at zero scores the full weight on performance and cost. I could award the full weight for 0/0 on those two. I decide against it because a price maximum of 0 most likely means that nobody has entered prices, and full marks would present missing data as an ideal price. It would also give no sensible answer for reliability and capacity, where more is better. Leaving the criterion out treats all four alike and claims nothing about the missing figure.

The next question is what should trigger the omission. The shortest route is to zero the weight inside the blocks that already catch NaN and infinity. That ties the decision to the individual solution's own quotient, and it is the wrong place. If one solution had an undefined value while the design maximum was sound, it would shed a weight that its competitors still carry, and a broken input could lift it above them. So I decide by the design maximum alone: GradedWeight returns 0 when the maximum is 0 and the ordinary EnumWeight otherwise.

Because the maximum belongs to the design, every solution of that design drops the same weight. The sums of points do not change, only the common divisor shrinks, so the order of solutions within a design stays as it is. This matters because the project code compares the Relevance of two solutions with greater-than and less-than. If that comparison ever mixes solutions of different designs, their order can change, since one design may be missing a criterion that the other has; whether it does so still has to be checked. I note the guarantee within a design on the Relevance property, where a caller would look for it.

The undefined quotient does not go away. With a maximum of 0 the weight is 0 as well, and 0 times NaN is still NaN, so the sub-grade must still be replaced before the sum. The four blocks doing that are identical apart from the variable and one word of the trace text. I put that rule into DefinedGrade, next to GradedWeight, so that the two halves of the policy can be read together: a missing yardstick removes the weight, an undefined value against a sound yardstick scores 0 and keeps the weight. The trace text, its level and the order of the four checks remain.

I read the four maxima into locals before the weights are worked out, since each is now needed twice, once for the weight and once for the division. It also guarantees that the value tested against 0 is the very value divided by. The sub-grade expressions keep their form, so for non-zero maxima the arithmetic is the same: the example with a price of 300 against 1000 still adds 1, 7, 1 and 0 and divides by 14, giving about 0.643.

The session check deserves a separate look, because it also sets grade_perf to 0. There the zero is a verdict, not a gap: the session's window has reached 120% of the desired one. The weight must stay in the divisor or missing the window would be cheaper than meeting it poorly. Since weight_perf is fixed beforehand from the maximum, that assignment does not touch it, and I extend the comment to say so. A design with a zero window maximum should have no such failing session at all, since the maximum presumably covers every session's window.

If all four maxima are 0, or the only preferences above None belong to criteria without a maximum, the weights add up to 0 and so do the points. The division gives NaN, exactly as it does today when every preference is None, and the test that follows it catches NaN. The result is 0 in both cases, and only the comment needs widening to name the second cause.

SumEnumWeight has no role left once the weights are held individually. It is private and served only this division, so it goes, and its remark that scalability, availability, manageability and media retention do not count moves to the new sum. One small side effect follows: each level is now translated to a weight once per grading instead of twice, so any trace written by EnumWeight for a level it does not recognise appears once instead of twice.

What a caller notices is therefore a higher Relevance and RelevancyPercentage in designs with a zero maximum on a criterion that carries weight, unless the solution earns nothing on the rest. A zero maximum on a criterion whose preference is None changes nothing, because that weight was already 0. Designs with NaN or infinite maxima also behave as before, as neither compares equal to 0.

Tests should pin down the unpriced design at 0.5 for the values above and 1 for the ideal solution, and a design with only zero windows: a price of 300 against 1000 and a capacity of 50 against 100 move from 8/14 to 8/12, about 0.667. Beside these belong the unchanged 9/14 case, a design with every maximum at 0 giving 0, and a missed desired window under a non-zero maximum, where the performance weight must still be in the divisor. A last one should grade two solutions of an unpriced design and confirm that their order matches their remaining points.

@@ -2,8 +2,10 @@
  * Grades one solution against the other solutions of its design. DetermineRelevancy builds four
  * weighted sub-grades: performance from the backup window, cost from price, reliability from
  * normalized MTBF and capacity from the nearline maximum. Each is scaled by the design-wide
- * extreme kept in the design's Summary_, and their sum is divided by the sum of the four
- * preference weights. The result lies between 0 and 1 when all inputs fall within those extremes.
+ * extreme kept in the design's Summary_, and their sum is divided by the sum of the preference
+ * weights that can be graded. A criterion whose extreme is 0 has nothing to be measured against,
+ * so its weight is left out for every solution of the design. The result lies between 0 and 1
+ * when all inputs fall within those extremes.
  * Relevance and RelevancyPercentage recompute the grade on every read, so the design summary's
  * Update must have run first.
  */
@@ -52,6 +54,8 @@
     /// and reliability 0. A backup window of 4 against a maximum of 8 gives 2*(1-0.5)=1, and a
     /// price of 300 against 1000 gives 10*0.7=7. A capacity of 50 against 100 gives 2*0.5=1 and
     /// reliability adds 0, so the grade is 9/14, about 0.643.
+    /// If no solution of the design has a price, the price maximum is 0 and the cost weight of 10
+    /// is left out. The same window and capacity then give (1+1)/(2+2), so the grade is 0.5.
     /// </summary>
     internal double DetermineRelevancy() 
     {
@@ -63,13 +67,26 @@
       
       Design design = Solution.Design;
       
+      double max_perf = design.Summary.BackupWindowMaxMax;
+      double max_cost = design.Summary.PriceMax;
+      double max_reli = design.Summary.ReliabilityMax.MTBF.Normalized;
+      double max_capa = design.Summary.NearlineTotalMaximum.Normalized;
+      
+      // The weights depend only on the design, never on this solution, so all solutions of one
+      // design are divided by the same sum and stay comparable.
+      PreferencesParameters preferences = design.PreferencesParameters;
+      int weight_perf = GradedWeight(preferences.DesiredLevelPerformance, max_perf);
+      int weight_cost = GradedWeight(preferences.DesiredLevelCost, max_cost);
+      int weight_reli = GradedWeight(preferences.DesiredLevelReliability, max_reli);
+      int weight_capa = GradedWeight(preferences.DesiredLevelCapacity, max_capa);
+      
       // Performance and cost are inverted: a solution at the design maximum scores 0, and one at
       // zero scores the full weight. Reliability and capacity score more the closer they are to
-      // the maximum.
-      double grade_perf = EnumWeight(design.PreferencesParameters.DesiredLevelPerformance)*(1-this.BackupWindowMax/design.Summary.BackupWindowMaxMax);
-      double grade_cost = EnumWeight(design.PreferencesParameters.DesiredLevelCost) *(1-this.Price/design.Summary.PriceMax);
-      double grade_reli = EnumWeight(design.PreferencesParameters.DesiredLevelReliability)*this.Reliability.MTBF.Normalized/design.Summary.ReliabilityMax.MTBF.Normalized;
-      double grade_capa = EnumWeight(design.PreferencesParameters.DesiredLevelCapacity)*this.NearlineMax.Normalized/design.Summary.NearlineTotalMaximum.Normalized;
+      // the maximum. A maximum of 0 makes the sub-grade undefined; that is settled further below.
+      double grade_perf = weight_perf*(1-this.BackupWindowMax/max_perf);
+      double grade_cost = weight_cost*(1-this.Price/max_cost);
+      double grade_reli = weight_reli*this.Reliability.MTBF.Normalized/max_reli;
+      double grade_capa = weight_capa*this.NearlineMax.Normalized/max_capa;
       
       ISVNodeMap isvs = Solution.Query.ISVQuery.FindAll();
       foreach(ISVNode isv in isvs)
@@ -80,7 +97,8 @@
           {
             // Jobs with no desired window are skipped. If any session's actual window reaches 120%
             // of its job's desired window, such as 4320 s against 3600 s, the whole performance
-            // grade drops to 0, whatever the ratio above gave.
+            // grade drops to 0, whatever the ratio above gave. A missed window is a bad grade and
+            // not a missing one, so weight_perf stays as it was set above.
             if (job.BackupWindowDesired.TotalSeconds != 0)
             {
               double desired = job.BackupWindowDesired.TotalSeconds;
@@ -96,34 +114,20 @@
         }
       }
       
-      // A zero maximum makes the divisions above yield NaN or infinity, for example 0/0 when every
-      // solution has a zero backup window, and such a sub-grade counts as 0.
-      if (Double.IsInfinity(grade_perf) || Double.IsNaN(grade_perf)) 
-      {
-        grade_perf = 0.0;
-        Trace.WriteLine(this.GetType().Name+":Performance Grade Error",TraceLevel.Error);
-      }
-      if (Double.IsInfinity(grade_cost) || Double.IsNaN(grade_cost)) 
-      {
-        grade_cost = 0.0;
-        Trace.WriteLine(this.GetType().Name+":Price Grade Error",TraceLevel.Error);
-      }
-      if (Double.IsInfinity(grade_capa) || Double.IsNaN(grade_capa)) 
-      {
-        grade_capa = 0.0;
-        Trace.WriteLine(this.GetType().Name+":Capacity Grade Error",TraceLevel.Error);
-      }
-      if (Double.IsInfinity(grade_reli) || Double.IsNaN(grade_reli)) 
-      {
-        grade_reli = 0.0;
-        Trace.WriteLine(this.GetType().Name+":Reliability Grade Error",TraceLevel.Error);
-      }
+      // A zero maximum makes the divisions above undefined, for example 0/0 when every solution
+      // has a zero backup window. Such a sub-grade adds 0, and its weight is 0 already.
+      grade_perf = DefinedGrade(grade_perf, "Performance");
+      grade_cost = DefinedGrade(grade_cost, "Price");
+      grade_capa = DefinedGrade(grade_capa, "Capacity");
+      grade_reli = DefinedGrade(grade_reli, "Reliability");
       
       
       double sum_grades = grade_perf+grade_cost+grade_capa+grade_reli;
-      double sum_weight = SumEnumWeight(design.PreferencesParameters);
-      // If every preference is None, the weight sum and the grade sum are both 0, and the
-      // resulting NaN is turned into 0 below.
+      // Only the four levels used in the grade count here; scalability, availability,
+      // manageability and media retention do not.
+      double sum_weight = weight_perf+weight_cost+weight_capa+weight_reli;
+      // If every preference is None or lacks a maximum to be graded against, the weight sum and
+      // the grade sum are both 0, and the resulting NaN is turned into 0 below.
       double grade = sum_grades/sum_weight;
 
       if (Double.IsNaN(grade) || Double.IsInfinity(grade)) 
@@ -157,20 +161,37 @@
     }
 
     /// <summary>
-    /// Only the four levels used in the grade count here; scalability, availability, manageability
-    /// and media retention do not.
-    /// </summary>
-    private int SumEnumWeight(PreferencesParameters pp) 
-    {
-      return  EnumWeight(pp.DesiredLevelPerformance)+
-                  EnumWeight(pp.DesiredLevelCost)+
-                  EnumWeight(pp.DesiredLevelCapacity)+
-                  EnumWeight(pp.DesiredLevelReliability);
+    /// The weight a criterion carries in the grade. With a design-wide maximum of 0 no solution
+    /// can be told from another, so the criterion weighs 0 whatever its preference level.
+    /// </summary>
+    private int GradedWeight(EnumLevel level, double maximum) 
+    {
+      int weight = EnumWeight(level);
+      if (maximum == 0) 
+      {
+        return 0;
+      }
+      return weight;
+    }
+
+    /// <summary>
+    /// Replaces a NaN or infinite sub-grade by 0 and traces it. The weight is not touched: when
+    /// the design maximum is sound, a solution gains nothing from an undefined value of its own.
+    /// </summary>
+    private double DefinedGrade(double grade, string criterion) 
+    {
+      if (Double.IsInfinity(grade) || Double.IsNaN(grade)) 
+      {
+        Trace.WriteLine(this.GetType().Name+":"+criterion+" Grade Error",TraceLevel.Error);
+        return 0.0;
+      }
+      return grade;
     }
 
 	  /// <summary>
 	  /// The value is not cached: each read reruns DetermineRelevancy, including its trace output
-	  /// and its walk over every ISV job and session.
+	  /// and its walk over every ISV job and session. Solutions of one design are always graded on
+	  /// the same criteria; another design may lack one of them.
 	  /// </summary>
 	  public double Relevance
 	  {
